When devastating the orbs generator goes wrong, the log says nothing. A failure event leaves no trace, even when it carries no reason and the job carries on with its success steps. If no answer arrives, the job waits forever in silence. Failures and unusually long waits should show up as warnings, so a stuck or misbehaving ritual can be diagnosed, with the job's behaviour unchanged.

The job publishes its command and then waits until _message is set. The wait has no limit and says nothing: if neither the success nor the failure event arrives, the coroutine sits on that line indefinitely, and nobody reading a log can tell that the job is stuck there. The failure handler is just as quiet. It stores the event and copies message.reason into _error, and that is all.

The failure case also hides a trap. The code after the wait tests string.IsNullOrEmpty(_error), not the type of the event, so a failure with an empty reason takes the success path. With a reason of "not_enough" the handler sets _error to that text and the success steps are skipped, but the log stays empty. With a reason of "" the success steps run after a failed request, again without a trace. Under the new lines the first case logs the reason, and the second logs that no reason was given and that the success steps will run. I leave the branch itself alone, because changing it would alter what the player sees, and this work is only about making the situation visible.

For the wait I considered ending it after a timeout, but that would need an invented error and a new outcome for whoever started the job. The orbs generator lobby widget creates this job with no arguments, and that has to keep working as it does now. So the predicate still returns true while _message is null and false once it is set, and it only gains a check of the elapsed time. Ten seconds is my own choice: long enough that an ordinary answer should probably not trip it, short enough to appear while someone is still looking at the problem.

Take an answer that comes after 12 seconds. Today the coroutine resumes and nothing records the delay. With the new lines, one warning appears at the first check at or past 10 seconds, and a second one after the wait names the event type and the time it took. An answer after 2 seconds logs nothing about waiting. The flag matters because the predicate is evaluated repeatedly, and without it the warning would repeat until the answer came. I use real time so that a paused or slowed time scale does not hide a stall; the price is that time spent with the application suspended may count too, which is acceptable for a warning.

If the event is handled during Publish, _message is already set when the predicate first runs, so it returns false before looking at the clock. Tests should pin down that a failure logs its reason, that an empty reason logs the other text while the success steps still run, that a long wait warns exactly once, and that an answer after that warning still completes the job.

@@ -45,6 +45,10 @@
             // Only the failure event sets _error, and it is this field that decides whether the
             // success steps run below.
             _error = message.reason;
+
+            // An empty reason is worth its own text: the success steps then run after a failure.
+            UnityEngine.Debug.LogWarning("ZJobDevastateOrbsGenerator: request failed: " +
+                (string.IsNullOrEmpty(_error) ? "no reason given, the success steps will run" : _error));
         }
 
         #endregion
@@ -66,8 +70,36 @@
             ZProfileCmdDevastateOrbsGenerator cmdDevastateOrbsGenerator = new ZProfileCmdDevastateOrbsGenerator();
             ZCommandBus.GetBus("appLogic").Publish(cmdDevastateOrbsGenerator);
 
+            // Without an answer the job stays in the wait below for good, so a long wait is reported
+            // once. The report does not end the wait.
+            const float slowAnswerSeconds = 10f;
+            float waitStartedAt = UnityEngine.Time.realtimeSinceStartup;
+            bool slowAnswerReported = false;
+
             // Either event ends the wait, since both handlers assign _message.
-            yield return new UnityEngine.WaitWhile(() => _message == null);
+            yield return new UnityEngine.WaitWhile(() =>
+            {
+                if (_message != null)
+                {
+                    return false;
+                }
+
+                if (!slowAnswerReported &&
+                    UnityEngine.Time.realtimeSinceStartup - waitStartedAt >= slowAnswerSeconds)
+                {
+                    slowAnswerReported = true;
+                    UnityEngine.Debug.LogWarning("ZJobDevastateOrbsGenerator: no answer after " +
+                        slowAnswerSeconds + " s, still waiting");
+                }
+                return true;
+            });
+
+            if (slowAnswerReported)
+            {
+                float waited = UnityEngine.Time.realtimeSinceStartup - waitStartedAt;
+                UnityEngine.Debug.LogWarning("ZJobDevastateOrbsGenerator: " + _message.GetType().Name +
+                    " arrived after " + waited.ToString("F1") + " s");
+            }
             
             if (string.IsNullOrEmpty(_error))
             {
